When a new PI Data Archive name resolves to the same DNS entry as more than one existing known-servers entry, the duplicate check can report a mixed-up error. The entries are compared in parallel, and every thread that finds a match writes its own names into the shared results. The message can then name a "member" of a collective that is really a standalone server, or pair names from two different entries. The check should settle on one matching entry and report only that entry's names, so the error tells the user which server is the real conflict.

The DNS duplicate check runs `Parallel.ForEach` over `kst.Connections.Values`. For a collective it runs a second `Parallel.ForEach` over `RoleSettings`. When `Globals.CompareToIPHostEntry` matches, the body calls `Break` on the loop state and then assigns `found`, `isCollective` or `isStandalone`, `collectiveName` and `matchingName`. These are captured locals shared by every worker. Nothing coordinates the writes, and the comment above the loop already admits this: several threads can match and the reported names may come from different entries.

That matters because `Break` does not stop work that is already running. It only stops new iterations past the current index, and iterations with lower indices still run. So two matches are quite possible when the same host appears in the table in more than one form. Each match also takes a DNS lookup, which widens the window. The writes are spread across separate statements, so any mix of them can survive.

Take a table with collective C, whose member M1 resolves to the new address, and standalone S, which resolves to the same address. Today one thread sets found, isCollective, collectiveName = C and matchingName = M1. The other thread then sets found, matchingName = S and isStandalone = true. After the loop `isCollective` is true, so the collective branch runs. The user is told that collective C has a member S that resolves to the same DNS entry, which is false. If the order is reversed, the standalone thread writes first and the collective thread overwrites `matchingName`. The message still takes the collective branch, but the names could be from either thread, depending on timing.

The fix is to make recording a match one atomic step, and to let the first recorded match win. I add a lock object next to the result locals. Both match sites then assign inside `lock`, guarded by `if (!found)`. The whole set of names comes from one entry, and `isCollective` and `isStandalone` can no longer both be true. With the fix, the example gives either "collective C, member M1" or "Data Archive S". Both are true statements about a real conflict, and the choice of which one does not matter to the user.

I considered two other routes. One is to switch `Break` to `Stop`. That cuts down extra iterations but does not remove the race, because iterations already in flight still finish and still write. The other is to run the comparison sequentially. That removes the race but gives up the parallel DNS lookups the loop exists for. A lock around a handful of assignments costs nothing next to a DNS query, so it keeps the current performance.

The `Break` calls stay where they are, before the lock. The early stop behaves as it does now, and only the recording changes. Reading the locals after `Parallel.ForEach` returns is safe, because the call does not return until every worker has finished, and the lock supplies the needed memory barriers. The messages after the loop stay the same. The branch that shows the unknown-name messages when a name is blank can still be reached, because `member.Value.Name` or `kstEntry.Name` may be blank. The final "unknown server" branch cannot now be reached with `found` true, because every recorded match sets one of the two kind flags in the same locked block. It stays as a defensive fallback. The comment over the loop has to be updated, since its claim about mixed names stops being true.

Aliases are still skipped, and the non-parallel name and path checks earlier in the method are untouched. The port parsing and the connection test after the loop stay the same, so nothing a caller sees changes except that the error text becomes consistent.

A test should put one collective member and one standalone server that resolve to the same address as the input into the table. Over many runs, the collective message must always name a member that really belongs to the named collective, and the standalone message must name a standalone server. A test with a single matching entry should give exactly the message it gives today.

@@ -168,9 +168,11 @@
                         string collectiveName = null;
                         bool isCollective = false;
                         bool isStandalone = false;
+                        object matchLock = new object();
                         // Entries are compared in parallel because each comparison may need a DNS
-                        // lookup. Break stops new iterations only, so several threads can match
-                        // and the reported names may come from different entries.
+                        // lookup. Break stops new iterations only, so several threads can match;
+                        // matches are recorded under matchLock and only the first one is kept, so
+                        // the reported names always come from a single entry.
                         Parallel.ForEach(kst.Connections.Values, (kstEntry, loopState) =>
                         {
                             // It really doesn't matter what CurrentUICulture is set for this thread.  That culture is only used
@@ -200,10 +202,17 @@
                                     {
                                         innerLoopState.Break();
                                         loopState.Break();
-                                        found = true;
-                                        isCollective = true;
-                                        collectiveName = kstEntry.Name;
-                                        matchingName = member.Value.Name;
+                                        lock (matchLock)
+                                        {
+                                            // Keep the first match so the reported names belong to one entry
+                                            if (!found)
+                                            {
+                                                found = true;
+                                                isCollective = true;
+                                                collectiveName = kstEntry.Name;
+                                                matchingName = member.Value.Name;
+                                            }
+                                        }
                                     }
                                 });
                             }
@@ -212,9 +221,16 @@
                                 if (Globals.CompareToIPHostEntry(newEntry, kstEntry.Name))
                                 {
                                     loopState.Break();
-                                    found = true;
-                                    matchingName = kstEntry.Name;
-                                    isStandalone = true;
+                                    lock (matchLock)
+                                    {
+                                        // Keep the first match so the reported names belong to one entry
+                                        if (!found)
+                                        {
+                                            found = true;
+                                            matchingName = kstEntry.Name;
+                                            isStandalone = true;
+                                        }
+                                    }
                                 }
                             }
                         });
